Turning a map area off and back on changes its position among the active areas. It rejoins at the end of MapArea.All, behind areas that first came on after it, so the same set of areas can be listed in a different order after a toggle. Anything that walks the list, overlapping areas above all, then depends on toggling history. An area that is re-enabled should return to the position it had before. Areas enabled for the first time should still go last, as they do today, and All should keep holding only the active areas.

All is a static list that every MapArea shares. OnEnable appends the area with All.Add(this) and OnDisable takes it out with All.Remove(this). The summary above the list says openly that its order is the order areas were enabled. That is harmless while each area comes on once, but it treats a second enabling exactly like a first one. The area has no memory of where it stood, so it always rejoins at the back.

With three areas A, B and C enabled in that order, All is A, B, C. Switching A off leaves B, C, and switching it on again gives B, C, A under the present code. If A and B both go off and B comes back before A, the result is C, B, A. Nothing about the areas themselves has changed in either case, yet the list reads differently. Whoever toggles an area to hide it for a moment has no reason to expect that.

The order matters because SceneRegion loops over All with foreach, and where two areas overlap the later one probably ends up over the earlier. MapScreen also folds MapArea.All.Count into a combined number, which looks like a check for whether the map has changed. A count cannot tell A, B, C from B, C, A, so an area that goes off and comes back could leave a drawn map that no longer matches the list. If the same set of areas always has the same relative order, that mismatch cannot come from toggling.

The cure is for each area to remember its turn. The first time it is enabled it takes the next number from a shared counter, and every later enabling reuses that number. OnEnable then inserts the area after the last active one with an earlier turn instead of appending blindly. In the first example A has turn 1 and finds B and C holding 2 and 3. The search starts at index 2, steps past both and inserts at 0, giving A, B, C again. In the second, B goes in ahead of C and A ahead of B, with the same result.

I considered ordering by kind, since the enum is there to sort on. That would rearrange lists that nobody has toggled and so change what callers get today, and two forests would still need a tie-break. Remembering the index an area held when it was disabled is no better, because that index goes stale as soon as another area leaves or joins. Never removing areas would keep positions fixed, but All has to hold only the active ones. A first-enabled number avoids all three problems, and as long as no area is re-enabled the order is exactly what it is now.

Searching from the back keeps the common case cheap. An area coming on for the first time has the highest turn so far, so the loop stops at its first comparison and the insert lands at the end, just as Add does. A fourth area D gets turn 4, sees C with 3 and goes in at index 3. Only a returning area steps further, past those with later turns.

The counter starts at 1 so that 0 can mean an area has no turn yet. The per-area number must not be serialized. When scripts reload in play mode the static counter starts over, while Unity can carry ordinary private fields across, and old turns would then clash with fresh ones. Marked NonSerialized, every area simply takes a new turn as it is enabled again. A copied area likewise starts without one and goes last.

The header and the summary on All both need to describe the new order. A test should enable three areas, toggle the first and expect the original order, then disable two and re-enable them in reverse and expect the same. It should also confirm that a late newcomer lands last, that a disabled area is absent, and that no area appears twice after repeated toggling.

@@ -1,6 +1,8 @@
 /*
  * Each enabled area adds itself to the static All list and drops out when disabled, so All holds
- * the areas currently active. Its outline is the sibling SplineContainer sampled by
+ * the areas currently active. An area takes its position in All from the first time it is
+ * enabled and returns to it whenever it is switched on again, so turning one off and on leaves
+ * the order as it was. Its outline is the sibling SplineContainer sampled by
  * MapLine.Sample, one point per world unit by default, and the editor gizmo draws that outline as
  * a closed loop in a colour chosen by kind.
  */
@@ -42,15 +44,39 @@
         [Range(0f, 1f)] public float firs = 0.4f;
 
         /// <summary>
-        /// Shared by every MapArea and changed only by OnEnable and OnDisable, so its order is the
-        /// order areas were enabled.
+        /// Shared by every MapArea and changed only by OnEnable and OnDisable. Its order is the
+        /// order areas were first enabled: one that is switched off and on again goes back to its
+        /// old position among the others.
         /// </summary>
         public static readonly List<MapArea> All = new List<MapArea>();
-        private void OnEnable() => All.Add(this);
+
+        // The turn given to the next area enabled for the first time. Starts at 1, so that 0 on an
+        // area means it has not had one yet.
+        private static int nextTurn = 1;
+
+        // When this area was first enabled, relative to the others. Not serialized: a script reload
+        // in play mode starts nextTurn over, and turns kept from before it would clash with new ones.
+        [System.NonSerialized] private int turn;
+
+        private void OnEnable()
+        {
+            if (turn == 0) turn = nextTurn++;
+            All.Insert(PlaceInAll(), this);
+        }
         private void OnDisable() => All.Remove(this);
 
         //The edge, in world units - its own spline's shape.
         public Vector2[] Outline(float step = 1f) => MapLine.Sample(GetComponent<SplineContainer>(), step);
+
+        //Where this area belongs in All - straight after the last active area with an earlier turn.
+        private int PlaceInAll()
+        {
+            // Searched from the back: an area enabled for the first time has the latest turn, so it
+            // stops at once and goes last.
+            int place = All.Count;
+            while (place > 0 && All[place - 1].turn > turn) place--;
+            return place;
+        }
 
         void OnDrawGizmosSelected()
         {
